In the Windows Forms stand-ins for the user32 functions, `IsChild` and `MoveWindow` each spell out the same lookup of a control from its window handle, and `GetFocus` and `IsChild` pack their null handling and casts into dense conditional expressions. Have that lookup stated only once, and make the two control walks easy to read, so that later fixes are safe. Results must stay exactly as they are.

`IsChild` and `MoveWindow` both start with the same expression: a zero `hWnd` gives null, and any other handle goes to `Control.FromHandle`. That is one rule, how a window handle becomes a control, written out in two places. If it ever has to change, one of the two is easily forgotten. I want it in a single private method that both call, with a short comment saying when it gives null.

The walks are the other awkward part. `IsChild` reuses `window` first for the child and then for each ancestor, so the `for` initialiser needs its own conditional to step from one to the other without dereferencing null. Once an unknown child returns false up front, the loop can run over a variable named `parent`, which starts at `child.Parent`. `GetFocus` tests `window` with `is` and then casts it to `ContainerControl` once in the condition and again in the body. Keeping the `as` result in a `container` variable removes both casts, provided it is refreshed each time `window` moves down. The closing conditional with its negation also reads better as an early return of `IntPtr.Zero`.

A `using System.Windows.Forms;` would shorten the lines too, but I prefer to keep the qualified names. The code sits in a nested namespace, where a short name such as `Control` could probably meet something of the same name in an enclosing namespace, and that risk buys nothing here. I also keep the explicit zero check in the shared lookup instead of relying on how `FromHandle` treats zero, because this work should not alter behaviour.

Take a text box inside a panel inside a form. `IsChild` with the form's handle and the text box's handle looks at the panel, then the form, and returns true, both now and afterwards. With the text box's handle passed for both arguments, the walk begins at the panel, so the text box is never compared with itself and the result is false in both versions. With `IntPtr.Zero` as `hWnd`, the present loop starts with null and falls through to false, while the new code returns false before the loop. `MoveWindow` with `IntPtr.Zero` still gets null from the lookup and returns false. In `GetFocus`, a form whose `ActiveControl` is null stops the descent at the form itself, which is then checked for `Focused` as today. With no active form, `window` and `container` are both null and the result is `IntPtr.Zero`.

No public signature changes, and callers that compare messages with `Msgs.WM_KEYDOWN` are not affected. A test should pin down `IsChild` for a direct parent, a grandparent, the same handle twice and a zero child handle, and `MoveWindow` for a zero handle and for a real control whose bounds then match the arguments. `GetFocus` is harder to cover, since it needs a form that is really active, but a text box nested in a user control would exercise the descent through more than one container.

@@ -12,9 +12,15 @@
         public static IntPtr GetFocus()
         {
             System.Windows.Forms.Control window = System.Windows.Forms.Form.ActiveForm;
-            while (window is System.Windows.Forms.ContainerControl && ((System.Windows.Forms.ContainerControl)window).ActiveControl != null)
-                window = ((System.Windows.Forms.ContainerControl)window).ActiveControl;
-            return window == null || !window.Focused ? IntPtr.Zero : window.Handle;
+            System.Windows.Forms.ContainerControl container = window as System.Windows.Forms.ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                window = container.ActiveControl;
+                container = window as System.Windows.Forms.ContainerControl;
+            }
+            if (window == null || !window.Focused)
+                return IntPtr.Zero;
+            return window.Handle;
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -30,17 +36,26 @@
         // Done with Windows Forms, as SetParent is.
         public static bool IsChild(IntPtr hWndParent, IntPtr hWnd)
         {
-            System.Windows.Forms.Control window = hWnd == IntPtr.Zero ? null : System.Windows.Forms.Control.FromHandle(hWnd);
-            for (window = window == null ? null : window.Parent; window != null; window = window.Parent)
-                if (window.Handle == hWndParent)
+            System.Windows.Forms.Control child = ControlFromHandle(hWnd);
+            if (child == null)
+                return false;
+            for (System.Windows.Forms.Control parent = child.Parent; parent != null; parent = parent.Parent)
+                if (parent.Handle == hWndParent)
                     return true;
             return false;
+        }
+
+        // The Windows Forms control of a window handle: null for the zero handle and for a window
+        // that is not a control.
+        private static System.Windows.Forms.Control ControlFromHandle(IntPtr hWnd)
+        {
+            return hWnd == IntPtr.Zero ? null : System.Windows.Forms.Control.FromHandle(hWnd);
         }
 
         // Done with Windows Forms, as SetParent is.
         public static bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint)
         {
-            System.Windows.Forms.Control window = hWnd == IntPtr.Zero ? null : System.Windows.Forms.Control.FromHandle(hWnd);
+            System.Windows.Forms.Control window = ControlFromHandle(hWnd);
             if (window == null)
                 return false;
             window.SetBounds(x, y, width, height);
